The encoding of away sets is fragile in two ways. When the stored bytes are not a multiple of 8 long, the whole set reads back as just the unknown player. Every complete entry before the damaged tail is thrown away. The next cleanup then writes back an empty set, and those recorded players are forgotten. Writing is also not canonical: the same set can encode to different bytes, depending on enumeration order and on repeated entries. Equal sets should encode to equal bytes, damaged sets should keep whatever can still be read, and callers need a cheap way to tell whether stored bytes already hold a given set.

Today `ReadAway` treats any length that is not a multiple of 8 as unparseable. It returns `{UnknownPlayer}` straight away, before reading anything. For 12 bytes the result is `{0}`, even though the first 8 bytes are a perfectly good ID. Callers remove `UnknownPlayer` from that set and, if it was present, write the rest back with `WriteAway`. So a truncated array turns into an empty one, and every player recorded in it is silently lost. That loss is the real cost. Marking the set as holding an unidentified player is right, but dropping the readable entries is not.

The reader should keep the existing signal and stop discarding data. It will still add `UnknownPlayer` when a fragment shorter than 8 bytes trails the data. It will then read every complete 8-byte entry in front of that fragment. With 12 bytes whose first 8 encode 42 in little-endian, the result changes from `{0}` to `{42, 0}`. The caller's removal of 0 then writes back `{42}`, not an empty array. Null still reads as an empty set, and well-formed input still reads exactly as before. I keep the loop bound at `bytes.Length / 8`, so the reader never runs into the fragment.

`WriteAway` writes in whatever order the collection enumerates. Callers pass a `HashSet<long>`, and its order depends on its insertion and removal history. So two equal sets can produce different byte arrays, and any comparison of stored bytes against a set is unreliable. A plain `ICollection<long>` such as a list could also carry duplicates, and each one would be written out again. I considered sorting only in the comparison, but then the stored bytes would stay non-canonical and every comparison would need to decode. Canonicalising at write time fixes this once. I copy the IDs into a `SortedSet<long>` and write that in ascending order, which removes repeats and fixes the order. `SortedSet` is in `System.Collections.Generic`, which the file already imports, so no new import is needed.

This keeps the stored format as it is: concatenated 8-byte little-endian integers. The only change is which of the equivalent orderings gets written. Arrays already saved in another order still decode to the same `HashSet`, because `ReadAway` ignores order. For example, `{9, 3}` now always encodes as the 8 bytes of 3 followed by the 8 bytes of 9, 16 bytes in all. Before, the order was whatever the hash set produced. A list `[5, 5]` used to write 16 bytes and now writes 8. Callers only ever pass hash sets, so they see no difference in length.

With a canonical encoding, equality of sets becomes equality of bytes. That allows a small helper that says whether stored bytes already match a given set, so callers can skip a `proxy.Set` that would change nothing. It encodes the set, treats null stored bytes as the empty encoding, and compares byte by byte. Bytes written in an older, unsorted order will not match. That only costs one rewrite, after which they are canonical. This check is also why the reader must not reorder or repair anything: the stored bytes remain the source of truth. Whether the occupancy code should start using the helper at its write sites probably deserves a separate look. The existing call sites keep compiling and behaving as today apart from the two differences above.

The header comment describes the stored form, so it has to say that IDs are distinct and ascending and that other orders still read back. The inline comments in both methods also change. The writer's comment no longer speaks of enumeration order. The reader's comment replaces the old `{0}` example with the salvaging behaviour.

Some edge cases need care. An array shorter than 8 bytes but not empty, say 3 bytes, reads as `{0}`, the same as today, since there are no complete entries. A stored entry that happens to be 0 merges with the marker in the set. That is harmless, because both mean an unidentified player. An empty collection still writes an empty array, and the helper reports that it matches null.

Tests should cover five things. Reading 12 bytes keeps the first ID and adds 0. Reading 3 bytes gives only `{0}`. Two hash sets holding the same IDs in different insertion orders encode to identical bytes, in ascending order. Duplicates in a list are written once. The helper should return true for null against an empty set and for the encoding of the set itself. It should return false for an unsorted encoding of the same IDs and for arrays of a different length.

@@ -1,7 +1,8 @@
 /*
  * Holds pure rules for dungeon occupancy: reconciling player IDs, deciding when away entries may
  * clear, timing chest writes, room bounds, and encoding away sets. Away sets are stored as
- * concatenated 64-bit integers, and 0 stands for an unidentified player.
+ * concatenated 64-bit integers, each distinct ID once and in ascending order, and 0 stands for an
+ * unidentified player. Stored sets written in any other order still read back the same.
  */
 using System;
 using System.Collections.Generic;
@@ -46,14 +47,28 @@
         Math.Abs(x) <= width * 0.5f + 1f && Math.Abs(z) <= depth * 0.5f + 1f
         && y >= -height * 0.5f - 1f && y <= height * 0.5f + 4f;
 
+    /// <summary>Encodes an away set canonically: each distinct ID once, in ascending order, so
+    /// equal sets always encode to equal bytes.</summary>
     public static byte[] WriteAway(ICollection<long> ids)
     {
-        using MemoryStream stream = new(ids.Count * 8);
+        SortedSet<long> ordered = new(ids);
+        using MemoryStream stream = new(ordered.Count * 8);
         using BinaryWriter writer = new(stream);
-        // BinaryWriter writes each ID as 8 little-endian bytes in the collection's enumeration
-        // order.
-        foreach (long id in ids) writer.Write(id);
+        // BinaryWriter writes each distinct ID as 8 little-endian bytes in ascending order.
+        foreach (long id in ordered) writer.Write(id);
         return stream.ToArray();
+    }
+
+    /// <summary>Whether stored bytes already hold exactly the canonical encoding of the set, so a
+    /// write of the same set can be skipped. Null matches the empty set.</summary>
+    public static bool AwayMatches(byte[] stored, ICollection<long> ids)
+    {
+        byte[] expected = WriteAway(ids);
+        if (stored == null) return expected.Length == 0;
+        if (stored.Length != expected.Length) return false;
+        for (int i = 0; i < expected.Length; i++)
+            if (stored[i] != expected[i]) return false;
+        return true;
     }
 
     public static HashSet<long> ReadAway(byte[] bytes)
@@ -61,11 +76,12 @@
         HashSet<long> ids = [];
         // Null reads as an empty set.
         if (bytes == null) return ids;
-        // A length that is not a multiple of 8 cannot be parsed, so it reads as {UnknownPlayer};
-        // for example, 12 bytes yields {0}.
-        if (bytes.Length % 8 != 0) { ids.Add(UnknownPlayer); return ids; }
+        // A trailing fragment shorter than 8 bytes cannot be parsed, so it adds UnknownPlayer while
+        // every complete entry before it is kept; for example, 12 bytes yields the first ID and 0.
+        int whole = bytes.Length / 8;
+        if (bytes.Length % 8 != 0) ids.Add(UnknownPlayer);
         using BinaryReader reader = new(new MemoryStream(bytes));
-        for (int i = 0; i < bytes.Length / 8; i++) ids.Add(reader.ReadInt64());
+        for (int i = 0; i < whole; i++) ids.Add(reader.ReadInt64());
         return ids;
     }
 }
